The host/guest selection screen can only be used with the mouse: a player on keyboard or pad-mapped keys has no way to pick "host" or "join". Pressing a key should choose a side exactly as a click on that button does, with the same flicker and scene change. The keys should be configurable per scene in the inspector, and a key should be disableable.

Today `mainGui` makes the choice only through `GUI.Button(left_rect, ...)` and `GUI.Button(right_rect, ...)`. Each button's true result runs one branch. The host branch stores role 0 and player number 0 and continues to `next_scene`. The guest branch stores role 1 and goes to `ip_scene_name`. Both branches set `host_selected` and `fric_tex` and arm the flicker on `animation_left`. Nothing in the scene reads the keyboard, so a player without a mouse cannot leave this screen. The callers that build this scene set only positions and `ip_scene_name`, so no input option exists anywhere.

I don't want to copy either branch for a keyboard path. Two copies of the role and scene logic would drift apart. Instead, each existing `if` gets a second trigger: `GUI.Button(...) || keyPressed(host_key)`, and the same for the guest button with `guest_key`. The click side is evaluated first. A click therefore behaves exactly as now, and the key is only checked when the button was not clicked.

For the key test I read `Event.current` rather than `Input.GetKeyDown`. `OnGUI` runs several times per frame, once for layout and once for repaint. `GetKeyDown` would stay true through all of those passes and could fire the branch twice. A `KeyDown` event arrives in exactly one pass. The helper calls `Event.current.Use()` when it matches. That turns the event into `Used`, so the guest check that follows in the same pass cannot also fire on that press.

There are two edge cases. Unity also sends `KeyDown` events with `keyCode` `None` for character input, so a key set to `KeyCode.None` must never match. I guard against that explicitly, which also makes `None` the way to switch a key off. Keys are only checked inside `mainGui`. During `startGui`, while the buttons are still sliding in, key presses are ignored just as clicks are. In `changedGui` the choice is already made and no second selection can happen. The two new fields are public with defaults, `LeftArrow` and `RightArrow`, matching the on-screen sides. Existing scene setup that never assigns them keeps working unchanged.

Take pressing LeftArrow in the main phase. Today nothing happens. With the new lines, the KeyDown event matches `host_key`. `saveConnected(0)` and `savePlayer_number(0)` run, the scene changes to `next_scene`, and the left rect flickers with the host texture. Pressing RightArrow stores role 1 and changes to `ip_scene_name`, which the lobby sets to "ClientScene". The right rect flickers with the guest texture. A test should pin three things: a single key press selects exactly once, with `e.Use()` consumed; clicks are unaffected; and a key set to `None` never triggers.

@@ -34,6 +34,14 @@
 	/// </summary>
 	public string ip_scene_name;
 	/// <summary>
+	/// Key that selects the host button like a click (KeyCode.None disables it)
+	/// </summary>
+	public KeyCode host_key = KeyCode.LeftArrow;
+	/// <summary>
+	/// Key that selects the guest button like a click (KeyCode.None disables it)
+	/// </summary>
+	public KeyCode guest_key = KeyCode.RightArrow;
+	/// <summary>
 	/// ゲームデータ
 	/// </summary>
 	private GameData game_data;
@@ -151,7 +159,7 @@
 			GUI.color = new Color(0f,0.5f,1,1);
 		}
 		
-		if(GUI.Button(left_rect,string.Empty,host_button_style))
+		if(GUI.Button(left_rect,string.Empty,host_button_style) || keyPressed(host_key))
 		{
 			// Host path: role 0 and player number 0 are stored, and the scene continues to
 			// next_scene.
@@ -179,7 +187,7 @@
 			GUI.color = new Color(0f,0.5f,1,1);
 		}
 		
-		if(GUI.Button(right_rect,string.Empty,guest_button_style))
+		if(GUI.Button(right_rect,string.Empty,guest_button_style) || keyPressed(guest_key))
 		{
 			// Guest path: role 1 is stored and no player number is set, and the scene moves to the
 			// IP entry scene instead of next_scene.
@@ -197,6 +205,21 @@
 		}
 		
 		GUI.color = new Color(1,1,1,1);
+	}
+	
+	/// <summary>
+	/// Returns true once for a KeyDown event of the given key and consumes it, so a single press
+	/// cannot select both buttons in the same GUI pass.
+	/// </summary>
+	private bool keyPressed(KeyCode key)
+	{
+		Event e = Event.current;
+		if(key != KeyCode.None && e.type == EventType.KeyDown && e.keyCode == key)
+		{
+			e.Use();
+			return true;
+		}
+		return false;
 	}
 	
 	public override void changedGui()
